When vertical text on a page cannot be converted a second time, the exception raised for it carries a module id and a return code but not the page concerned. Code that catches it in a multi-page document cannot tell the user or a log which page to look at. Let whoever raises it with a module id and return code also give the page number, let handlers read that number back or see that none was given, and show it in the exception's text. Exceptions raised without a page must keep today's text.

CDtVerticalTextException identifies a failure by module id and return code. The two-argument constructor hands an empty message to the base along with those two values, so an exception raised that way says which module failed and with which code, but nothing about where in the document it happened. ToString adds only the prefix "Base : " to whatever the base produces, so the text gives no further help.

That matters because of how the type is used. The PDF page code throws it with "PMC" and 1, and two places in the annotation editor catch it, one while creating annotations and one while executing an edit. The thrower probably knows its page or can find it, while the catchers may be several calls away. With a long document, the module and code are the same for every page, so a handler has nothing in the exception to tell one page from another.

I want the page number as a value of its own, not folded into the message. A message would have to be parsed by any handler that wants to navigate to the page, and the short constructor deliberately leaves the message empty. So I add a constructor taking module id, return code and page number, and a read-only nullable property to read it back. The constructor chains to the two-argument one, so the message, module id and return code reach the base exactly as they do now.

Where to keep the number needs some care. The class is marked Serializable, and the comment in ToString relies on there being no fields of its own so that base serialization covers all state. An ordinary instance field would break that: it would need its own serialization code, including a constructor that calls a matching one on the base, and I would first have to check that CIwException offers one. The standard Data dictionary on Exception already exists for extra details like this, and a boxed int is a serializable value, so I store it there under a private constant key. The comment then needs new wording, because the text is no longer always just a prefix.

Reading goes through "as int?", which yields null both when the key is absent and when something else has put a value of another type under it. Null is a better answer for "not given" than 0 or -1, since a handler cannot mistake it for a page. I do not reject odd numbers in the constructor: throwing an argument error while building an exception would hide the real failure. The parameter comment states that pages count from one, which leaves the caller responsible for converting a zero-based index.

Take new CDtVerticalTextException("PMC", 1). Today its ToString gives "Base : " followed by the base text, and afterwards it gives the same, with PageNumber null. Now take "PMC", 1 and 12. Neither the two-argument nor the four-argument constructor accepts that today, so the 12 has nowhere to go. Afterwards PageNumber is 12 and the text is "Page : 12, Base : " followed by the same base text. I put the page in front because the base text may well run to several lines with a stack trace, and a number at the end would be easy to miss.

Existing callers are unaffected: a throw with a string and one int still binds to the two-argument constructor, and the catch clauses name only the type. The thrower has to pass its page before users see any benefit, and that is a separate step. The return code and the page are adjacent ints, so a swapped call would compile, which is why the order follows the existing pair and the page comes last. The constructor that takes a message and an inner exception stays without a page number, since the need I can point to is in the short form.

A test should pin down that the short form reports a null page and text beginning with "Base : ", and that the new form returns 12 from the property and begins its text with "Page : 12, Base : ". A serialization round trip is worth trying as well, but whether it succeeds depends on the base class, which I still have to check.

@@ -11,6 +11,11 @@
     [CLSCompliant(false)]
     public class CDtVerticalTextException : iW.Common.Exception.CIwException
     {
+        /// <summary>
+        /// Key under which the page number is kept in the exception data.
+        /// </summary>
+        private const string PageNumberDataKey = "CDtVerticalTextException.PageNumber";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CDtVerticalTextException"/> class.
         /// </summary>
@@ -27,6 +32,18 @@
         public CDtVerticalTextException(string i_moduleId, int i_returnCode)
             : base("", i_moduleId, i_returnCode)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CDtVerticalTextException"/> class.
+        /// </summary>
+        /// <param name="i_moduleId">Id of the module that exception has been thrown.</param>
+        /// <param name="i_returnCode">Unique id for users / CSE to analyze the cause.</param>
+        /// <param name="i_pageNumber">Number of the page whose vertical text was refused, counted from one.</param>
+        public CDtVerticalTextException(string i_moduleId, int i_returnCode, int i_pageNumber)
+            : this(i_moduleId, i_returnCode)
+        {
+            Data[PageNumberDataKey] = i_pageNumber;
         }
 
         /// <summary>
@@ -53,16 +70,31 @@
         }
 
         /// <summary>
+        /// Gets the number of the page whose vertical text was refused, or null when it was not given.
+        /// </summary>
+        public int? PageNumber
+        {
+            get { return Data[PageNumberDataKey] as int?; }
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
         {
-            // This type adds no fields, so ToString only prefixes "Base : " to the base text, and
-            // base serialization covers all state. The two-argument constructor passes an empty
+            // The page number is kept in Data and not in an instance field, so base serialization
+            // covers all state. ToString prefixes "Base : " to the base text, and puts the page
+            // number before that when one is known. The two-argument constructor passes an empty
             // message and takes only a module id and return code. The private parameterless
             // constructor fixes "DMC" and -1, so outside code must always choose a return code.
             // The four-argument overload keeps the error that stopped the conversion.
+            int? pageNumber = PageNumber;
+            if (pageNumber.HasValue)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "Page : {0}, Base : {1}", pageNumber.Value, base.ToString());
+            }
+
             return string.Format(CultureInfo.CurrentCulture, "Base : {0}", base.ToString());
         }
     }
